The scene and obstacle exports turn numbers into text using the regional settings of the machine they run on. Where the decimal mark is a comma, a coordinate such as 1.5 comes out as two fields, and the record can no longer be read, because commas also separate fields. Exported files should be the same on every machine and keep exactly the layout they have now where the decimal mark is a point. The rules for laying out a record, currently repeated across the scene, obstacle and tool exports, should be kept in one place.

The scene exports build each record with string.Format and pass it a list of floats. No format provider is given, so the text of every float follows the current culture of the running thread. The same format strings use a comma between fields. On a machine whose culture writes the decimal mark as a comma, the separator and the decimal mark become the same character, and nothing in the output tells them apart.

Take an object with index 3 in the one-level layout, at position (1.5, 0, -2.25), with no rotation and a scale of one. With a decimal point the present code gives "3,1.5,0,-2.25,0,0,0,1,1,1|", which has ten fields. Under a German culture it gives "3,1,5,0,-2,25,0,0,0,1,1,1|", which splits into twelve. Both coordinates are cut in half and everything after the first one shifts. No exception is thrown, so the damage stays silent until something reads the file.

The same fault sits in three places, because the forest, city and obstacle methods each carry their own copy of the format string and the nine transform values. The forest and obstacle loops over a section's objects match in everything that affects output; those two methods differ only in how a section is chosen and how its id is read. Passing a culture to three separate calls would work today, but a fourth copy could easily leave it out again.

So I want one small class that owns the text of an export: it places the separators, closes each record, and turns numbers into text. I call it ExportText. The converters then only decide which objects to write and in what order the leading fields come. A caller that has only AddField, AddTransform and EndRecord to work with has no obvious way to bring the regional format back by accident.

The lightest alternative is to set the thread's culture to invariant around each export. I reject it because it changes global state for whatever else runs on that thread, and it needs careful restoring if an export throws. Another is to have FormatFloat return a string. That would change a public method which SaveCityPipeChildrenObject and SceneDataRelativePipe both call, so FormatFloat keeps returning a float and the text conversion happens one step later.

Those two callers pass the rounded floats on themselves, so the way they turn them into text is still theirs. They probably have the same weakness, but this change does not reach them. I extend the comment on FormatFloat to say that the result is still a number and that its text form depends on whoever prints it. That is the trap here, and the next reader should find it written down next to the method.

The awkward detail is the space. The eleven-field records of the forest and obstacle layouts have a space before the last field, while the ten-field city records do not. It looks like a slip in a format string, but files with it probably exist and a reader may rest on it, so it has to survive. AddTransform therefore takes a flag for it, and the section helper passes true with a comment saying why.

For section 2 and the same object, the present code on a point-decimal machine gives "2,3,1.5,0,-2.25,0,0,0,1,1, 1|". The new code gives the same characters there, and now also gives them under a comma-decimal culture. The general float format is used in both cases: string.Format with a bare placeholder and ToString with only a provider pick the same representation, so the number of digits does not move.

Rounding still goes through ConvertData.FormatFloat, applied once to each component just before it becomes text. The documented case of 1.23456 giving 1.235 holds as before. I read position, Euler angles and scale as whole vectors and take x, y and z from them, in the same order as the present argument lists, so the fields keep their places.

The forest and obstacle methods now share a helper, AddSection, for the inner loop. It looks the name up, skips the object when the index is -1, and otherwise writes section id, index and transform. Section ids are still parsed by each caller: the forest layout uses the whole section name, while the obstacle layout uses the part before the first underscore. Keeping that parsing outside the helper leaves this difference between the two in plain sight.

The tool export has no fractional numbers, only two integers and two pieces of text copied from the child's name, so a decimal comma does not harm it today. I still move it onto the same class, because its separators and closing mark are the same rules again. A name with too few parts still raises the same index error: the third and fourth parts are read after the -1 check, as they are now, and the method returns no partial text.

Separators need one piece of state. The first field of a record takes no comma in front, and every later one does, so ExportText remembers whether the open record already has a field and clears that on EndRecord. An export in which no object matches never opens a record and yields an empty text, as the present code does. Gathering the text in a StringBuilder also ends the repeated copying of a growing string, though that is a side benefit and not the reason.

One thing outside this code still has to be checked: how the game reads these files back. If the reader parses floats with the current culture, a comma-decimal machine would misread the corrected files too, just as it would misread any file written on a point-decimal machine. A file already written with decimal commas is not repaired in place; it comes right when its export runs again, since WriteFile replaces the target file.

A test should set the current culture to one with a decimal comma, export a root with one known object at (1.5, 0, -2.25), and compare the whole text with the ten-field string above. A second should do the same for a section layout and pin the space before the last field. Running both under the invariant culture as well shows that the files do not depend on the machine. ExporterTests already adds SaveToolData and SaveSceneData to a root object, so it is a natural home for them.

@@ -1,12 +1,15 @@
 /*
  * Exports scene layouts and tool placements from the Unity hierarchy into text files. A
  * ConvertData subclass maps element names to indexes, walks the children of a root transform, and
- * turns each object whose name it knows into one record ending in '|'. SaveSceneData and
- * SaveToolData run that in Awake and hand the text to WriteFile, which replaces the target file.
+ * turns each object whose name it knows into one record ending in '|'. ExportText puts the records
+ * together and writes numbers alike on every machine. SaveSceneData and SaveToolData run that in
+ * Awake and hand the text to WriteFile, which replaces the target file.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public abstract class ConvertData {    
     
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Keeps three decimals and rounds on the fourth: 1.23456 gives j=234, fourth digit 5 rounds
-    /// up, result 1.235; -1.23456 gives -1.235 the same way.
+    /// up, result 1.235; -1.23456 gives -1.235 the same way. The result is still a number: its text
+    /// depends on the culture it is printed with, which ExportText fixes for the exports here.
     /// </summary>
     public static float FormatFloat(float d) {
 
@@ -105,27 +109,11 @@
     /// and local scale, with a space before the last field and '|' after it.
     /// </summary>
     protected string GetForestSceneData(Transform parent) {
-        int num;
-        string str;
-
-        string str0 = string.Empty;
-        int iSectionId = 0;
+        ExportText text = new ExportText();
         foreach (Transform sectionTransform in parent.GetComponentInChildren<Transform>()) {
-            iSectionId = ConvertType.ToInt(sectionTransform.name);
-            foreach (Transform tra in sectionTransform.GetComponentInChildren<Transform>()) {
-                num = GetIndexFromName(tra.name);
-                if (num == -1) {
-                    continue;
-                }
-                str = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}, {10}|",
-                    iSectionId, num,
-                    FormatFloat(tra.position.x), FormatFloat(tra.position.y), FormatFloat(tra.position.z),
-                    FormatFloat(tra.eulerAngles.x), FormatFloat(tra.eulerAngles.y), FormatFloat(tra.eulerAngles.z),
-                    FormatFloat(tra.localScale.x), FormatFloat(tra.localScale.y), FormatFloat(tra.localScale.z));
-                str0 += str;               
-            }
-        }
-        return str0;
+            AddSection(text, ConvertType.ToInt(sectionTransform.name), sectionTransform);
+        }
+        return text.GetText();
     }
 
     private string GetEgyptSceneData(Transform parent) {
@@ -140,23 +128,17 @@
     /// One level: every direct child is an object, written as ten fields without a section id.
     /// </summary>
     private string GetCitySceneData(Transform parent) {
-        int num;
-        string str;
-
-        string str0 = string.Empty;
+        ExportText text = new ExportText();
         foreach (Transform tra in parent.GetComponentInChildren<Transform>()) {
-            num = GetIndexFromName(tra.name);
+            int num = GetIndexFromName(tra.name);
             if (num == -1) {
                 continue;
             }
-            str = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}|", 
-                num, 
-                FormatFloat(tra.position.x), FormatFloat(tra.position.y), FormatFloat(tra.position.z),
-                FormatFloat(tra.eulerAngles.x), FormatFloat(tra.eulerAngles.y), FormatFloat(tra.eulerAngles.z),
-                FormatFloat(tra.localScale.x), FormatFloat(tra.localScale.y), FormatFloat(tra.localScale.z));
-            str0 += str;
-        }      
-        return str0;
+            text.AddField(num);
+            text.AddTransform(tra, false);
+            text.EndRecord();
+        }
+        return text.GetText();
     }
 
     /// <summary>
@@ -164,10 +146,7 @@
     /// is the part of its name before '_', so a section named 3_x gives 3.
     /// </summary>
     public string GetObstacleData(Transform parent) {
-        int num;
-        string str;        
-
-        string str0 = string.Empty;
+        ExportText text = new ExportText();
         int iSectionId = 0;
         foreach (Transform sectionTransform in parent.GetComponentInChildren<Transform>()) {
             switch (sectionTransform.name) {
@@ -178,20 +157,9 @@
             }
             string[] strTemp = sectionTransform.name.Split('_');
             iSectionId = ConvertType.ToInt(strTemp[0]);
-            foreach (Transform tra in sectionTransform.GetComponentInChildren<Transform>()) {
-                num = GetIndexFromName(tra.name);
-                if (num == -1) {
-                    continue;
-                }
-                str = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}, {10}|", 
-                    iSectionId, num, 
-                    FormatFloat(tra.position.x), FormatFloat(tra.position.y), FormatFloat(tra.position.z),
-                    FormatFloat(tra.eulerAngles.x), FormatFloat(tra.eulerAngles.y), FormatFloat(tra.eulerAngles.z),
-                    FormatFloat(tra.localScale.x), FormatFloat(tra.localScale.y), FormatFloat(tra.localScale.z));
-                str0 += str;
-            }
-        }       
-        return str0;
+            AddSection(text, iSectionId, sectionTransform);
+        }
+        return text.GetText();
     }
 
     /// <summary>
@@ -203,6 +171,24 @@
 
     public string GetObstacleFilePath(string name) {
         return string.Format("./Assets/Resources/Data/SceneData/Obstacle{0}.txt", name);
+    }
+
+    /// <summary>
+    /// Adds one eleven-field record for each object of a section whose name is in the set. The
+    /// forest, desert and obstacle exports share this layout.
+    /// </summary>
+    private void AddSection(ExportText text, int iSectionId, Transform sectionTransform) {
+        foreach (Transform tra in sectionTransform.GetComponentInChildren<Transform>()) {
+            int num = GetIndexFromName(tra.name);
+            if (num == -1) {
+                continue;
+            }
+            text.AddField(iSectionId);
+            text.AddField(num);
+            // The section layouts carry a space before the last field, the city layout does not.
+            text.AddTransform(tra, true);
+            text.EndRecord();
+        }
     }
 }
 
@@ -220,9 +206,8 @@
     /// </summary>
     public override string GetData(Transform parent) {
         int index;
-        string str;
-
-        string str0 = string.Empty;
+
+        ExportText text = new ExportText();
         foreach (Transform tra in parent.GetComponentInChildren<Transform>()) {
             string[] strArr = tra.name.Split('_');
             int sceneId = ConvertType.ToInt(strArr[0]);
@@ -235,10 +220,13 @@
             if (propId == -1) {
                 continue;
             }
-            str = string.Format("{0},{1},{2},{3}|", sceneId, propId, strArr[2], strArr[3]);
-            str0 = str0 + str;
-        }        
-        return str0;
+            text.AddField(sceneId);
+            text.AddField(propId);
+            text.AddField(strArr[2]);
+            text.AddField(strArr[3]);
+            text.EndRecord();
+        }
+        return text.GetText();
     }
 
     public override string GetFilePath(string fileName) {
@@ -284,6 +272,71 @@
 	}
 }
 
+/// <summary>
+/// Assembles the text of one export: fields separated by ',', each record closed by '|'. Numbers
+/// are written with the invariant culture, because a decimal comma would split one number into two
+/// fields.
+/// </summary>
+public class ExportText {
+    private const char FIELD_SEPARATOR = ',';
+    private const char RECORD_END = '|';
+
+    private StringBuilder m_sbText = new StringBuilder();
+    // False until the open record has its first field, which takes no separator in front.
+    private bool m_bHasField = false;
+
+    public void AddField(string sValue) {
+        if (m_bHasField) {
+            m_sbText.Append(FIELD_SEPARATOR);
+        }
+        m_sbText.Append(sValue);
+        m_bHasField = true;
+    }
+
+    public void AddField(int iValue) {
+        AddField(iValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Adds the number rounded to three decimals.
+    /// </summary>
+    public void AddField(float fValue) {
+        AddField(FormatNumber(fValue));
+    }
+
+    /// <summary>
+    /// Adds nine fields: position, Euler angles and local scale, each as x, y, z.
+    /// </summary>
+    public void AddTransform(Transform tra, bool bSpaceBeforeLast) {
+        AddVector(tra.position);
+        AddVector(tra.eulerAngles);
+        Vector3 scale = tra.localScale;
+        AddField(scale.x);
+        AddField(scale.y);
+        string sLast = FormatNumber(scale.z);
+        AddField(bSpaceBeforeLast ? " " + sLast : sLast);
+    }
+
+    public void EndRecord() {
+        m_sbText.Append(RECORD_END);
+        m_bHasField = false;
+    }
+
+    public string GetText() {
+        return m_sbText.ToString();
+    }
+
+    private void AddVector(Vector3 vec) {
+        AddField(vec.x);
+        AddField(vec.y);
+        AddField(vec.z);
+    }
+
+    private static string FormatNumber(float fValue) {
+        return ConvertData.FormatFloat(fValue).ToString(CultureInfo.InvariantCulture);
+    }
+}
+
 public class WriteFile {
 #region 生成文件
     /// <summary>
